Every message passed to the logger is fully built before the level check, so interpolated strings, and the full exception text with its stack trace, are paid for even when the level is switched off. Callers should be able to hand Log a message that is only built if it will be written, and exception text should likewise be rendered only then. Existing calls and written lines stay the same.

LogInternal decides whether a line is wanted, but by then the string already exists. Log takes a finished string, so any concatenation or interpolation at the call site has run before ShouldLog is asked. LogException does the same thing to itself: it interpolates the message with the whole exception, stack trace and inner exceptions included, and passes the result to a method that may return at once. The exception text is probably the most expensive string this class handles.

The need is a way to pass the work instead of its result. I add a Log overload that takes a Func<string> with the same default level, and route LogException through the same deferred path. Exposing the level check publicly would also let callers avoid the work, but each would have to repeat the condition, and the level would be read once by the caller and again inside the logger. The existing comment says the configured level is read again on every call, so the two reads could disagree. For the same reason the new overload does not check and then call the string version. The console output moves into its own method, and each path checks the level exactly once before reaching it. I also don't wrap plain strings in a delegate, since that would add an allocation to every ordinary call for no gain.

Take an Information message built as "User not found: " + entity.Id, with Information switched off. Today the concatenation runs, LogInternal returns and the string is thrown away. Passed as a function, it is never invoked. With Information on, the function runs once and the line has the same columns and text as before. For LogException with the message "Upload failed" and Error switched off, the present code renders "Upload failed", a newline, "EXCEPTION: " and the full exception, then drops it; afterwards only a small delegate and the closure it captures are created. With Error on, the written text is identical.

There are some consequences to accept. A function that throws does so only when its level is enabled, and the exception reaches the caller; I state that in the doc comment instead of swallowing it, because a hidden failure would be harder to find. Functions must not carry side effects the program relies on, since they may never run. Call sites passing a string still bind to the string version, and the string signature is untouched. The one source-level wrinkle is a bare null literal as the message, which would become ambiguous between the two overloads; that is an unlikely thing to log, but a full build of the dependent projects should confirm it.

Tests should pin down that a disabled level never invokes the function, that an enabled one invokes it exactly once, and that the string and function forms give the same logger name, level and message columns. For LogException, an exception type whose ToString counts its calls can show zero renderings when the level is off and one when it is on.

@@ -28,6 +28,19 @@
         public static void Log(LoggerName loggerName, string message, LogLevel logLevel = LogLevel.Information)
         {
             LogInternal(loggerName, message, logLevel);
+        }
+
+        /// <summary>
+        /// Log with a message that is built only if the log level is enabled.
+        /// Use it when the message is costly to build. The function may never run, so it must not
+        /// have side effects; anything it throws reaches the caller.
+        /// </summary>
+        /// <param name="loggerName"></param>
+        /// <param name="messageFactory"></param>
+        /// <param name="logLevel"></param>
+        public static void Log(LoggerName loggerName, Func<string> messageFactory, LogLevel logLevel = LogLevel.Information)
+        {
+            LogInternal(loggerName, messageFactory, logLevel);
         }
         
         /// <summary>
@@ -62,7 +75,8 @@
         {
             // Uses the exception's full ToString(), which includes the stack trace and inner
             // exceptions, and puts it on a new line.
-            LogInternal(loggerName, $"{message}\nEXCEPTION: {exception}", logLevel);
+            // The text is rendered only if the level is enabled.
+            LogInternal(loggerName, () => $"{message}\nEXCEPTION: {exception}", logLevel);
         }
 
         private static void LogInternal(LoggerName loggerName, string message, LogLevel logLevel)
@@ -74,6 +88,22 @@
                 return;
             }
 
+            WriteLine(loggerName, message, logLevel);
+        }
+
+        private static void LogInternal(LoggerName loggerName, Func<string> messageFactory, LogLevel logLevel)
+        {
+            // The level is checked once, before the message is built.
+            if (!ShouldLog(logLevel))
+            {
+                return;
+            }
+
+            WriteLine(loggerName, messageFactory(), logLevel);
+        }
+
+        private static void WriteLine(LoggerName loggerName, string message, LogLevel logLevel)
+        {
             // Fixed column widths keep the timestamp, logger name and level lined up in console
             // output.
             Console.WriteLine($"{DateTime.UtcNow,LongEmptySpace} " +
